The trace and space hash tests mostly check queries where they succeed, along one direction. No ray is cut short of a box, the cone is only ever turned straight backwards, and the long box in the space hash test lies along x alone. A query that ignored the segment's end, widened its cone or mishandled one axis could still pass. The tests should pin down where rays, sweeps, cones and overlap checks stop, and cover all three axes. The expected hit distances should also compare the same whatever the machine's culture. Keep every existing check.

These tests are precise about what a query finds and thin on what it must not find. The downward ray that meets the floor is the clearest example: it asserts the collider, a t of 0.5, the point and the normal, and then the test ends. Nothing there asks what happens when the same ray is too short to arrive, or when it points the other way.

That matters because t is documented in the header as the fraction of the from-to segment. A single 10-unit ray cannot separate that from a distance divided by a fixed 10. With the start at y 5 and the end at y -15, the 5-unit drop is a quarter of 20 units, so t has to be 0.25. An end at y 1 stops above the floor top at y 0 and must miss, and so must an end at y 15, where only the line extended backwards meets the floor.

The list of hits from the ray along x has the same one-sidedness. It is checked once, with every layer and triggers allowed, and gives near, far and trigger at 0.25, 0.55 and 0.75. I want the same call with triggers off, which should leave the first two entries untouched, and the same ray reversed. From x 10 down to 0 it meets the opposite faces at 8.5, 6.5 and 3.5, which makes t 0.15, 0.35 and 0.65 in the order trigger, far, near.

A shortened ray is the most telling case for that list. If it ends at x 5, the near face at 2.5 sits at 0.50 and the far box, whose face is at 5.5, must be absent. An implementation that gathered candidates from the broad phase and forgot to clip them to the segment would report something extra, and today's expectations would not notice.

The formatting of these strings needs attention before I add more of them. Both present assertions build name and t inline with ToString("0.00"), which uses the current culture. For a t of 0.25 under a culture with a decimal comma, the result is "Near:0,25" and the comparison with "Near:0.25" fails although the query is right. Under the invariant culture the same value gives "Near:0.25" everywhere.

I prefer one small formatting method beside Names over repeating the invariant culture in each assertion. It sorts by t, as the ray assertion already does inline. The sweep assertion does not sort today, but it expects exactly one hit, so sorting cannot hide anything there. The existing expected strings stay as they are.

The sphere sweep has a single positive case: contact at x 2.0 on a 10-unit path, so 0.20. Ending the path at x 4 puts the same contact halfway, at 0.50. Ending it at x 1.5 leaves a sphere of radius 0.5 reaching only to x 2.0, half a unit before the face, and the result has to be empty. I leave a clear margin instead of testing an exact touch, since whether touching counts as a hit is a separate decision that I do not want to fix by accident.

A sweep should also differ from a ray in more than its t. The boxes have a half size of 1 in z, so a ray at z 1.3 passes beside them, while the sphere reaches in to z 0.8 and should catch the near box. Here I compare only the name. The exact contact on a box edge depends on whether the sweep rounds the corner or uses an enlarged box, and nothing in these lines settles which, so a number would be a guess about the implementation.

For the cone, the comment promises both a radius and an angle, but the only rejection is a cone turned straight back. That would hold even if the cone covered a whole half space. Looking along z or straight up is a much better question: the nearest edge of the near box is then about 68 degrees away from the axis. The last argument, 0.7, could be read as radians or as a cosine, and both readings put the limit well below 68 degrees, so the expectation does not lean on which one it is.

I pair that with a cone that is turned only slightly. The direction (0.96, 0, 0.28) has unit length and points about 16 degrees off x, crossing the near face at about z 0.73, inside the box. It must still find the box. For the radius, a value of 2 from x 0 ends before the face at 2.5 and must find nothing, whereas the present cone of radius 4 finds it.

The space hash test does two jobs: it checks the cell keys of one set of bounds, then walks a sphere along a box that spans x -9 to 9. The walk only varies x, so a mistake in the y or z part of the key would probably go unseen. I split the keys into their own test and make the walk a theory over the three axes, so that a failure names the axis and the other two still run. Three copied loops would cover the same ground but would drift apart more easily. I add no expected keys for negative bounds, because the rounding and cell size still have to be checked for that.

For each axis the half size becomes 9 along it and 0.5 across, which for x is the very box used now. The sphere sits 0.6 to one side with radius 0.2, so it reaches to 0.4 and overlaps at every step. At 0.8 to the side it reaches only to 0.6 and must be clear. That second check matters because the sphere is still near the box, where a query that trusted shared cells without testing the shape would answer yes. For x the side direction is up, so the positions match the present ones.

The end check also grows to both ends. At 9.5 along the axis the sphere reaches back only to 9.3, past the end at 9, and the mirrored position at -9.5 has to be clear as well. The header comment should mention these limits and the ordering of the formatted hits, since it describes what the tests cover. All the new expectations follow from the geometry in the tests, but they still have to be run against the engine; if one fails, I would look at the query before touching the expected value.

@@ -2,10 +2,13 @@
  * Exercises the physics queries over small scenes built with the BCScene helpers and stepped once
  * before querying. The tests cover finding floor points, sphere and box overlaps, ray and sphere
  * casts whose t is the fraction of the from-to segment, layer masks and trigger filtering, cone
- * traces and the space hash's cell bounds. Names sorts collider names, so results compare without
- * regard to order.
+ * traces and the space hash's cell bounds. The traces are also checked past their limits: segments
+ * that end short of a collider, cones that are too short or turned away, and spheres just clear of
+ * a long box. Names sorts collider names and Hits orders trace hits by t, so results compare
+ * without regard to order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,12 @@
 	static string Names(IEnumerable<BC_Collider> cols)
 	{
 		return string.Join(",", cols.Select(c => c.name).OrderBy(n => n));
+	}
+
+	// Writes each hit as name:t in order of t, with a decimal point whatever the culture.
+	static string Hits(IEnumerable<BC_TraceHit> hits)
+	{
+		return string.Join(" ", hits.OrderBy(h => h.t).Select(h => h.collider.name + ":" + h.t.ToString("0.00", CultureInfo.InvariantCulture)));
 	}
 
 	[Fact]
@@ -59,6 +68,13 @@
 		Assert.Equal(0.5f, hit.t, 4);
 		Assert.Equal(new Vector3(1, 0, 1), hit.point);
 		Assert.Equal(Vector3.down, hit.normal);
+		// Over 20 units the same drop of 5 is a quarter of the way.
+		Assert.True(BC_Tracing.Instance.RayCast(new Vector3(1, 5, 1), new Vector3(1, -15, 1), out hit));
+		Assert.Same(floor, hit.collider);
+		Assert.Equal(0.25f, hit.t, 4);
+		// A ray that ends at y 1 stops above the floor, and one that runs upwards leaves it behind.
+		Assert.False(BC_Tracing.Instance.RayCast(new Vector3(1, 5, 1), new Vector3(1, 1, 1), out hit));
+		Assert.False(BC_Tracing.Instance.RayCast(new Vector3(1, 5, 1), new Vector3(1, 15, 1), out hit));
 	}
 
 	[Fact]
@@ -89,20 +105,43 @@
 
 		// A mask of -1 takes every layer, and true lets triggers in as well.
 		List<BC_TraceHit> all = PhysicsUtility.RaycastAll(from, to, -1, true);
-		Assert.Equal("Near:0.25 Far:0.55 Trigger:0.75", string.Join(" ", all.OrderBy(h => h.t).Select(h => h.collider.name + ":" + h.t.ToString("0.00"))));
+		Assert.Equal("Near:0.25 Far:0.55 Trigger:0.75", Hits(all));
+		// With false the trigger drops out and the two solid boxes stay.
+		Assert.Equal("Near:0.25 Far:0.55", Hits(PhysicsUtility.RaycastAll(from, to, -1, false)));
+		// The reversed ray meets the opposite faces, at x 8.5, 6.5 and 3.5.
+		Assert.Equal("Trigger:0.15 Far:0.35 Near:0.65", Hits(PhysicsUtility.RaycastAll(to, from, -1, true)));
+		// A ray that ends at x 5 stops short of the far box and has the near face halfway along.
+		Assert.Equal("Near:0.50", Hits(PhysicsUtility.RaycastAll(from, new Vector3(5, 1, 0), -1, true)));
 		// A sphere of radius 0.5 meets each box half a unit sooner.
 		List<BC_TraceHit> swept = PhysicsUtility.SphereCastAll(from, to, 0.5f, ~(1 << FloorLayer));
 		// The mask drops the far box and the trigger is left out, so only the near box is hit, at
 		// x 2.0 for a sphere of radius 0.5, which gives t 0.20.
-		Assert.Equal("Near:0.20", string.Join(" ", swept.Select(h => h.collider.name + ":" + h.t.ToString("0.00"))));
+		Assert.Equal("Near:0.20", Hits(swept));
+		// Over 4 units the contact at x 2.0 is halfway; a sweep that ends at x 1.5 reaches only to
+		// x 2.0, short of the near face at 2.5.
+		int notFloor = ~(1 << FloorLayer);
+		Assert.Equal("Near:0.50", Hits(PhysicsUtility.SphereCastAll(from, new Vector3(4, 1, 0), 0.5f, notFloor)));
+		Assert.Empty(PhysicsUtility.SphereCastAll(from, new Vector3(1.5f, 1, 0), 0.5f, notFloor));
+		// At z 1.3 a ray passes beside the boxes, which end at z 1, but the sphere reaches in to
+		// z 0.8.
+		Vector3 besideFrom = new Vector3(0, 1, 1.3f), besideTo = new Vector3(10, 1, 1.3f);
+		Assert.False(BC_Tracing.Instance.RayCast(besideFrom, besideTo, out hit));
+		Assert.Equal("Near", Names(PhysicsUtility.SphereCastAll(besideFrom, besideTo, 0.5f, notFloor).Select(h => h.collider)));
 
 		// A cone looking along +x from the origin reaches what lies within its radius and angle.
 		Assert.Equal("Near", Names(PhysicsUtility.ConeTraceAll(from, Vector3.right, 4, 0.7f).Select(h => h.collider)));
 		Assert.Empty(PhysicsUtility.ConeTraceAll(from, Vector3.left, 4, 0.7f));
+		// Seen along z or y, the nearest edge of the near box is about 68 degrees off the axis.
+		Assert.Empty(PhysicsUtility.ConeTraceAll(from, Vector3.forward, 4, 0.7f));
+		Assert.Empty(PhysicsUtility.ConeTraceAll(from, Vector3.up, 4, 0.7f));
+		// Turned about 16 degrees, the cone still points at the near box.
+		Assert.Equal("Near", Names(PhysicsUtility.ConeTraceAll(from, new Vector3(0.96f, 0, 0.28f), 4, 0.7f).Select(h => h.collider)));
+		// A radius of 2 ends short of the near face at x 2.5.
+		Assert.Empty(PhysicsUtility.ConeTraceAll(from, Vector3.right, 2, 0.7f));
 	}
 
 	[Fact]
-	public void TheSpaceHashFindsAColliderFromEveryCellItSpans()
+	public void TheSpaceHashKeyBoundsAreTheCellsOfTheLowestAndHighestCorners()
 	{
 		BC_SpaceHash.HashKey min, max;
 		// The bounds run from (0,2,0) to (4,6,4), and the test expects those corners to fall in
@@ -110,18 +149,30 @@
 		BC_SpaceHash.GetKeyBounds(new Bounds(new Vector3(2, 4, 2), new Vector3(4, 4, 4)), out min, out max);
 		Assert.Equal(new BC_SpaceHash.HashKey(0, 0, 0), min);
 		Assert.Equal(new BC_SpaceHash.HashKey(1, 1, 1), max);
+	}
 
+	[Theory]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(0f, 0f, 1f)]
+	public void TheSpaceHashFindsAColliderFromEveryCellItSpans(float x, float y, float z)
+	{
+		// The box lies along axis; side points across it: y for x, z for y and x for z.
+		Vector3 axis = new Vector3(x, y, z), side = new Vector3(z, x, y);
 		TestScene.Fresh();
 		World();
-		// The box spans x -9 to 9 with its top at y 0.5, so a sphere at y 0.6 with radius 0.2
-		// touches it along its whole length.
-		Box("Long", new Vector3(0, 0, 0), new Vector3(9, 0.5f, 0.5f), WallLayer);
+		// The box spans -9 to 9 along the axis and -0.5 to 0.5 across it, so a sphere 0.6 to the
+		// side with radius 0.2 touches it along its whole length. At 0.8 to the side the sphere
+		// reaches only to 0.6 and stays clear, however near the box is.
+		Box("Long", new Vector3(0, 0, 0), new Vector3(0.5f, 0.5f, 0.5f) + axis * 8.5f, WallLayer);
 		Engine.Step();
-		for (float x = -8.5f; x < 9; x += 1f)
+		for (float along = -8.5f; along < 9; along += 1f)
 		{
-			Assert.True(PhysicsUtility.CheckSphere(new Vector3(x, 0.6f, 0), 0.2f), "at " + x);
+			Assert.True(PhysicsUtility.CheckSphere(axis * along + side * 0.6f, 0.2f), "at " + along + " along " + axis);
+			Assert.False(PhysicsUtility.CheckSphere(axis * along + side * 0.8f, 0.2f), "beside " + along + " along " + axis);
 		}
-		// At x 9.5 the sphere reaches only to 9.3, past the box's end at 9.
-		Assert.False(PhysicsUtility.CheckSphere(new Vector3(9.5f, 0.6f, 0), 0.2f));
+		// At 9.5 the sphere reaches only to 9.3, past the box's end at 9, and likewise at -9.5.
+		Assert.False(PhysicsUtility.CheckSphere(axis * 9.5f + side * 0.6f, 0.2f));
+		Assert.False(PhysicsUtility.CheckSphere(axis * -9.5f + side * 0.6f, 0.2f));
 	}
 }
